One sync controller that throws can leave others running out of the manager's reach. If a controller fails in Start, those started before it keep syncing while Started stays false, so Stop does nothing. If one fails in Stop, the remaining controllers are never asked to stop. If Stop fails during removal by Id or path, the controller is never disposed.

A failed Start should leave everything stopped, a failed Stop should still reach every controller, and removal should always dispose. Callers should still receive the first start or stop exception, and Started should read as it does now after a failure.

The manager starts and stops its controllers in plain loops, and both loops assume that no controller ever throws. In Start, the loop calls con.Value.Start() on each entry and sets Started to true only once the loop has finished. In Stop, the loop calls con.Value.Stop() on each entry and sets Started to false afterwards. An exception in either loop leaves at once, and the work already done no longer matches what Started says.

Start is the worse of the two. Suppose the snapshot yields A, B and C, and B throws an IOException from its Start. A is running, B is in an unknown state, C is untouched, and Started is still false. The exception reaches the caller, which is fair. But if the caller reacts by calling Stop, the body is guarded by a check on Started, so nothing happens and A keeps syncing. Another call to Start gives A a second Start without any Stop in between, which a controller may or may not tolerate.

Stop has the mirror image. With A, B and C running and A throwing from its Stop, the loop ends there: B and C never get the call, and Started stays true. The caller can try again, but if A fails every time, B and C can never be stopped through Stop at all. One bad controller holds the others hostage.

Removal has a smaller version of the same weakness. Both removal methods detach the handlers, call Stop and then call Dispose. The by-path method has already taken the entry out of the dictionary with TryRemove by then, and removal by Id probably does the same before its result check. If Stop throws, Dispose is skipped, and no later call on the manager can find that controller to dispose it. Whatever it holds stays held.

For Start I see two sensible meanings. One is to carry on past the failure and start everything that can be started; the other is all or nothing. Carrying on would need a third state between started and not started, because Started is a single bool and both guards depend on it. All or nothing fits that bool exactly: either every controller has started and Started is true, or the attempt is undone and it is false. So on a failure I stop what has been started and let the exception go on to the caller.

The rollback also includes the controller that threw. It may have opened something before it failed, and if I leave it out nobody else will clean it up. This means calling Stop on a controller whose start did not complete. I think that is acceptable, because removal already calls Stop without asking whether the manager is started, so controllers probably have to cope with it. Still, the concrete controller's Stop should be checked for this case. I record each controller before calling its Start, so the failing one is in the list, and I stop the list in reverse order, the usual way to unwind.

A Stop during the rollback can itself throw. That must neither end the rollback nor replace the error that caused it, because the start failure is what the caller needs to know about. So the rollback goes through a helper, StopEach, which tries every controller and returns the first failure instead of throwing it. Start ignores that return value and uses a bare throw, so the IOException from B arrives with its own stack trace. The price is that a second failure during rollback goes unreported; I accept that rather than hide the first one.

Stop uses the same helper on a snapshot of the stored controllers. When StopEach returns a failure, I rethrow it. An AggregateException would carry every error, but a caller that catches a particular type today would stop matching it. Capturing the first exception with ExceptionDispatchInfo keeps both its type and its original stack trace, and it needs only one more using line from the standard library.

I considered setting Started to false even after a failed Stop, since most controllers are stopped by then. I decide against it. The controller that threw may still be running, and with Started false the guard would turn the next Stop into a no-op, which is the very trap I am removing from Start. Leaving it true keeps today's value and makes a retry possible. The retry also calls Stop again on controllers that are already stopped; that happens today as well for any that come before the failing one in the loop.

Going through the two examples again with the new behaviour: when B fails to start, A and B both receive Stop, C is never touched, Started is false, and the caller gets the IOException. A later Start then begins with nothing left running from the failed attempt. When A fails to stop, B and C still receive their Stop, Started remains true, and the caller gets A's exception. If A is then removed, the next Stop goes through B and C, completes, and sets Started to false.

For removal, a try with a finally around Stop and Dispose is enough. The exception from Stop still reaches the caller, only now after Dispose has run. If Dispose throws too, its exception replaces the one from Stop; I leave that alone, because at that point both steps have been attempted and there is nothing further to clean up. The detach, stop and dispose sequence stands twice today, so I put it into one private method, ReleaseController, which keeps the two removals from drifting apart. The order stays as it is: handlers first, then Stop, then Dispose.

When nothing throws, callers should notice no difference. SyncController calls Start, Stop and RemoveControllerByID on its manager, and all three keep their signatures. A successful Start still ends with Started true and a successful Stop with it false, and removal returns the same result value. One visible shift is after a failed Start: a controller that used to keep running unsupervised is now stopped. That is intended, and a caller that wants partial syncing can remove the broken controller and call Start again.

Some comments have to follow. The header says that removal stops and then disposes, and it should now say that the dispose happens even when the stop throws, along with the rules for a failed Start and a failed Stop. The Started property deserves a short remark about when it changes, since its value after a failure is now something a caller can rely on. The remark in Stop about the snapshot and a later Start remains true, so I keep it.

Tests should use fake controllers that count their calls and throw on request. For Start, I would pin down that every controller whose Start was called also receives Stop, that Started is false, and that the start exception is the one that surfaces even when a rollback Stop throws too. For Stop, every controller gets the call, the first exception surfaces, and a second Stop works once the fault is gone. For both removals, Dispose runs once although Stop throws. The dictionary promises no order, so the assertions should rest on what was called and not on a fixed sequence of Ids.

@@ -2,8 +2,10 @@
  * Holds sync controllers keyed by local tree Id and starts or stops them together. It passes on
  * their sync errors and their local and cloud node changes as its own events, with itself as
  * sender. Adding a controller attaches the relay handlers. Removal by Id or path detaches the
- * handlers and then stops and disposes the controller. Multi-step changes lock the dictionary
- * itself.
+ * handlers and then stops and disposes the controller; the dispose happens even when the stop
+ * throws. Start is all or nothing: when one controller fails to start, the ones started before it
+ * are stopped again. Stop goes through every controller before it reports a failure. Multi-step
+ * changes lock the dictionary itself.
  */
 using Newtonsoft.Json;
 using System;
@@ -12,6 +14,7 @@
 using System.Collections.Concurrent;
 using RestSharp;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using CysaLiaLib.Utility;
 using CysaLiaLib.Entity;
 using CysaLiaLib.Db;
@@ -20,6 +23,9 @@
 {
     internal class RALRETOSyncControllerManager
     {
+        // Turns true only after every controller in a Start call has started, and false only after
+        // every controller in a Stop call has stopped. A failed Start therefore leaves it false and
+        // a failed Stop leaves it true, so that the same call can be made again.
         public bool Started { get; private set; }
 
         private ConcurrentDictionary<string, INEFSSyncController> controllers = new ConcurrentDictionary<string, INEFSSyncController>();
@@ -71,12 +77,8 @@
                 // Returns false for an unknown Id without stopping anything.
                 if (!result || controller == null)
                     return false;
-                controller.OnSyncError -= Controller_SyncError;
-                controller.CloudTree.NodeChanged -= CloudTree_NodeChanged;
-                controller.LocalTree.NodeChanged -= LocalTree_NodeChanged;
-
-                controller.Stop();
-                controller.Dispose();
+
+                ReleaseController(controller);
 
                 return result;
             }
@@ -103,13 +105,26 @@
 
                 // As in removal by Id, handlers are detached before the controller stops.
                 var result = controllers.TryRemove(kv.Key, out removed);
-                removed.OnSyncError -= Controller_SyncError;
-                removed.CloudTree.NodeChanged -= CloudTree_NodeChanged;
-                removed.LocalTree.NodeChanged -= LocalTree_NodeChanged;
-
-                removed.Stop();
-                removed.Dispose();
+                ReleaseController(removed);
                 return result;
+            }
+        }
+
+        private void ReleaseController(INEFSSyncController controller)
+        {
+            controller.OnSyncError -= Controller_SyncError;
+            controller.CloudTree.NodeChanged -= CloudTree_NodeChanged;
+            controller.LocalTree.NodeChanged -= LocalTree_NodeChanged;
+
+            // The controller has already left the dictionary, so no later call can reach it.
+            // Dispose has to run here even when Stop throws; the caller still gets the exception.
+            try
+            {
+                controller.Stop();
+            }
+            finally
+            {
+                controller.Dispose();
             }
         }
 
@@ -131,8 +146,26 @@
                 {
                     if (!Started)
                     {
-                        foreach (var con in controllers.ToArray())
-                            con.Value.Start();
+                        var attempted = new List<INEFSSyncController>();
+                        try
+                        {
+                            foreach (var con in controllers.ToArray())
+                            {
+                                // Noted before the call, because a controller that throws half way
+                                // through its start may already hold something to be stopped.
+                                attempted.Add(con.Value);
+                                con.Value.Start();
+                            }
+                        }
+                        catch
+                        {
+                            // Started stays false, so a later Stop would return early and never
+                            // reach the controllers that run by now. They are stopped here, last
+                            // one first. A failure in that is dropped in favour of the start error.
+                            attempted.Reverse();
+                            StopEach(attempted);
+                            throw;
+                        }
                         Started = true;
                     }
                 }
@@ -149,12 +182,36 @@
                     {
                         // Stops a snapshot of the controllers; each one stays in the dictionary,
                         // so a later Start runs it again.
-                        foreach (var con in controllers.ToArray())
-                            con.Value.Stop();
+                        var failure = StopEach(controllers.Values.ToArray());
+
+                        // The controller that failed may still be running. Started stays true in
+                        // that case, so that Stop can be called again.
+                        if (failure != null)
+                            failure.Throw();
                         Started = false;
                     }
                 }
             }
+        }
+
+        private static ExceptionDispatchInfo StopEach(IEnumerable<INEFSSyncController> targets)
+        {
+            // Asks every controller to stop, even after one of them has thrown. Returns the first
+            // failure with its stack trace, or null when all of them have stopped.
+            ExceptionDispatchInfo first = null;
+            foreach (var target in targets)
+            {
+                try
+                {
+                    target.Stop();
+                }
+                catch (Exception ex)
+                {
+                    if (first == null)
+                        first = ExceptionDispatchInfo.Capture(ex);
+                }
+            }
+            return first;
         }
 
         public event EventHandler<SyncErrorEventArgs> SyncError;
